Three rules in the system repair command are each written out more than once, and the copies have to stay in step by hand. The first is which tracked elements still count as gray: the start of every round, the last-round warning and the final summary each compute it. The second is which system categories match the gray ducts and pipes: both the picker list and the reference check use it. The third is the 300 mm short-element threshold: both representative ranking and repair routing use it. Each rule should be stated once, so a future tweak cannot leave one copy behind. Behaviour and all texts stay exactly as they are.

The command makes the same three decisions in several places, and each copy is written out in full. The repair can only be trusted if every copy gives the same answer, because the numbers the user sees come from comparing them.

The first decision is "which of the tracked elements are still gray". At the top of each round, `gray` is built by resolving every id in `initialIds` through `doc.GetElement`, dropping nulls, and keeping elements for which `SfMEPHelper.GetMEPSystem` returns null. The same three-line chain appears again as `remainElems` in the max-round warning and as `remain` before the summary. The summary's `fixedCount` is `initialIds.Count - remain.Count`, and the round loop stops when `gray.Count == 0`. If someone later changes one copy, for example to treat an unresolved id differently, the loop and the summary could disagree about whether anything is left. In that case the dialog could say "全部修复完成" while the log says otherwise, or the reverse.

The second decision is "which system categories belong to the gray elements". `CollectAllSystems` builds a list of the duct system category id when `includeDuct` is set and of the piping system category id when `includePipe` is set, skipping a category that `Category.GetCategory` does not return. In the reference branch, `kindCats` rebuilds exactly that list from `hasDuct` and `hasPipe`, using the local names `dc` and `pc`. These two lists must match. A reference is accepted when its type's category is in `kindCats`, and the global picker offers types from the categories in `CollectAllSystems`. If the lists drifted, a reference pick could yield a target that the picker would never have offered.

The third decision is the short-element threshold. `PickRepresentative` ranks with `SfMEPHelper.LengthMm(e) < 300.0`, and the routing in the round loop uses `SfMEPHelper.LengthMm(repElem) < 300.0`. A comment exists only to remind the reader that the two numbers are the same. A comment that has to say "this is the same threshold as over there" is a sign that the value wants one home.

My plan is to give each rule one definition inside the class and have every current copy call it. A static helper takes the document and an enumerable of ids and returns the list of still-gray elements, and `gray`, `remainElems` and `remain` each become a single call to it. A second static helper takes the document and the two include flags and returns the category ids. `CollectAllSystems` then iterates over that helper's result directly, and `kindCats` is assigned from it. A constant holds the 300 mm threshold, and a small static predicate compares `LengthMm` against it. Both `PickRepresentative` and the routing line call that predicate.

I considered putting the gray query in a local function inside `Execute`, since it closes over `doc` and `initialIds`. But `Execute` is already long, and the other two helpers need to be reachable from `CollectAllSystems` and `PickRepresentative`, so private members of the class are the consistent choice. Passing `doc` and the ids explicitly also makes clear that the query reads the document fresh each time it is called. That matters, because the round loop depends on seeing the effect of the previous round's repairs. I also considered moving the threshold into `SfMEPHelper` beside `LengthMm`. But that class lives elsewhere and probably serves other callers, and the threshold is a policy of this command's ranking and routing, not of length measurement. So it stays here, next to `MaxRounds`.

Nothing about ordering or results should move. `SystemCategoryIds` adds the duct category before the piping category, exactly as both current copies do, so `CollectAllSystems` still lists duct types first and its `seen` de-duplication works as before. The list keeps its `List<ElementId>` type, so `kindCats.Contains(refType.Category.Id)` is unchanged. The gray helper keeps the null filter and the `GetMEPSystem(e) == null` test in the same order and materialises a list, so `.Count` on each result behaves as it does now. The constant is a `double` 300.0 compared with a strict less-than, as in both current lines.

Two examples show the behaviour is unchanged. In the first, a representative is 250 mm long and has no free connector. Today `isShort` is `250 < 300.0`, which is true, so it goes to `SfFixerCore.FixRecreate`. With the shared predicate, `IsShortElement` returns `250 < 300` and takes the same path. An element of exactly 300 mm is not short under either version, so it ranks 1 or 3 in `PickRepresentative`, depending on whether it has a free connector. In the second example, `initialIds` holds ten ids: seven resolve to elements that now have a system, two resolve to elements without one, and one no longer resolves because it was recreated. The current chain gives `remain.Count` of 2 and `fixedCount` of 8, and the helper gives the same 2 and 8, because it drops the null element in the same way.

The comments need a few changes. The note above the routing line says "300 mm is the same short-element threshold that PickRepresentative uses". After the change the number lives in the constant, so that comment should only say that the rule is shared. The example comment a few lines further down still speaks of a 250 mm element, which stays correct for a 300 mm threshold, so I leave it alone. The explanatory comment under `kindCats` about ducts-only versus both kinds remains accurate, because the helper encodes the same rule. The doc comment on `CollectAllSystems` still holds, because ducts still come first and the list is still empty when neither flag is set or the categories are absent.

The longest-element message in `PickRepresentative` also calls `LengthMm`, but only to print a length, not to classify the element, so it stays as it is. `MaxRounds`, every dialog text and every log line are untouched.

A couple of edge cases matter. If both flags are false, the category helper returns an empty list. That can only happen in the global branch if the selection holds neither ducts nor pipes, and then `CollectAllSystems` returns nothing and the existing "模型中没有找到系统类型" message fires, as it does today. If a category is missing from the document, it is left out of both uses at once. That is actually stronger than before, because the two copies can no longer disagree on it.

The helpers are static because none of them touches instance state. `PickRepresentative` and `CollectAllSystems` are instance methods, but they can call static members without change. No new imports are needed: `Document`, `Element`, `ElementId`, `Category` and `BuiltInCategory` already come from `Autodesk.Revit.DB`, and LINQ is already imported.

If this were covered by tests, I would want three things pinned down. The category helper should return duct then pipe for both flags, only the requested one for a single flag, and nothing for neither. The gray helper should exclude ids that no longer resolve and include resolved elements without a system. The short predicate should give true at 299.9 and false at 300.0.

The net effect is that a future change to any of these three rules becomes a one-line change. The round loop, the warning and the summary can no longer count gray elements differently. The reference check can no longer drift from the list the picker shows. Representative ranking and repair routing always agree on what "short" means.

@@ -35,6 +35,12 @@
         const int MaxRounds = 5;
 
         /// <summary>
+        /// Elements shorter than this (mm) count as short, both when ranking representatives and
+        /// when routing a representative to the recreate repair.
+        /// </summary>
+        const double ShortElementMm = 300.0;
+
+        /// <summary>
         /// Returns Cancelled when the user cancels any dialog or pick, and Failed when the
         /// transaction group is rolled back or an exception escapes. It returns Succeeded
         /// otherwise, even when some elements are still unfixed.
@@ -190,17 +196,7 @@
                         var refType = refSys == null ? null : doc.GetElement(refSys.GetTypeId()) as ElementType;
 
                         // 参照管线必须与灰管同类
-                        var kindCats = new List<ElementId>();
-                        if (hasDuct)
-                        {
-                            var dc = Category.GetCategory(doc, BuiltInCategory.OST_DuctSystem);
-                            if (dc != null) kindCats.Add(dc.Id);
-                        }
-                        if (hasPipe)
-                        {
-                            var pc = Category.GetCategory(doc, BuiltInCategory.OST_PipingSystem);
-                            if (pc != null) kindCats.Add(pc.Id);
-                        }
+                        var kindCats = SystemCategoryIds(doc, hasDuct, hasPipe);
                         // The reference's system type must be in a category present among the gray
                         // elements: with only ducts selected, a piping system type is rejected;
                         // with both kinds, either is accepted.
@@ -266,9 +262,7 @@
                         {
                             // Recomputed every round, because a repair of one representative can
                             // give systems to the other elements connected to it.
-                            var gray = initialIds.Select(id => doc.GetElement(id))
-                                                  .Where(e => e != null && SfMEPHelper.GetMEPSystem(e) == null)
-                                                  .ToList();
+                            var gray = StillGray(doc, initialIds);
 
                             if (round > 1)
                                 detail.AppendLine($"── 第{round}轮复查：残留灰管 {gray.Count} 根 ──");
@@ -305,9 +299,8 @@
                                 if (repElem == null) continue;
 
                                 bool hasFreeEnd = SfMEPHelper.HasFreeConnector(repElem);
-                                // 300 mm is the same short-element threshold that
-                                // PickRepresentative uses for ranking.
-                                bool isShort = SfMEPHelper.LengthMm(repElem) < 300.0;
+                                // Same short-element rule that PickRepresentative uses for ranking.
+                                bool isShort = IsShortElement(repElem);
 
                                 string result;
                                 bool fixedOk;
@@ -345,9 +338,7 @@
                             // the summary.
                             if (progress == 0 && round == MaxRounds)
                             {
-                                var remainElems = initialIds.Select(id => doc.GetElement(id))
-                                                             .Where(e => e != null && SfMEPHelper.GetMEPSystem(e) == null)
-                                                             .ToList();
+                                var remainElems = StillGray(doc, initialIds);
                                 detail.AppendLine();
                                 detail.AppendLine($"⚠ 达到最大轮次({MaxRounds})，仍有 {remainElems.Count} 根灰管未能修复");
                             }
@@ -379,9 +370,7 @@
                 }
 
                 // ---------- 结果统计 ----------
-                var remain = initialIds.Select(id => doc.GetElement(id))
-                                        .Where(e => e != null && SfMEPHelper.GetMEPSystem(e) == null)
-                                        .ToList();
+                var remain = StillGray(doc, initialIds);
                 // Example: 10 tracked ids with 2 still resolving to elements without a system
                 // gives 8; ids that no longer resolve count as fixed.
                 int fixedCount = initialIds.Count - remain.Count;
@@ -477,7 +466,7 @@
             foreach (var e in net)
             {
                 bool hasFree = SfMEPHelper.HasFreeConnector(e);
-                bool isShort = SfMEPHelper.LengthMm(e) < 300.0;
+                bool isShort = IsShortElement(e);
                 int rank = hasFree ? (isShort ? 2 : 1) : (isShort ? 4 : 3);
                 if (rank < bestRank) { bestRank = rank; best = e; }
             }
@@ -499,18 +488,7 @@
         {
             var seen = new HashSet<string>();
             var list = new List<SfSysInfo>();
-            var cats = new List<ElementId>();
-            if (includeDuct)
-            {
-                var c = Category.GetCategory(doc, BuiltInCategory.OST_DuctSystem);
-                if (c != null) cats.Add(c.Id);
-            }
-            if (includePipe)
-            {
-                var c = Category.GetCategory(doc, BuiltInCategory.OST_PipingSystem);
-                if (c != null) cats.Add(c.Id);
-            }
-            foreach (var catId in cats)
+            foreach (var catId in SystemCategoryIds(doc, includeDuct, includePipe))
             {
                 foreach (ElementType et in new FilteredElementCollector(doc).OfCategoryId(catId).WhereElementIsElementType().Cast<ElementType>())
                 {
@@ -522,5 +500,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Ids of the duct and/or piping system categories, ducts first. Shared by the global
+        /// picker list and the reference check, so both accept the same kinds of system type.
+        /// Categories missing from the document are left out.
+        /// </summary>
+        private static List<ElementId> SystemCategoryIds(Document doc, bool includeDuct, bool includePipe)
+        {
+            var cats = new List<ElementId>();
+            if (includeDuct)
+            {
+                var c = Category.GetCategory(doc, BuiltInCategory.OST_DuctSystem);
+                if (c != null) cats.Add(c.Id);
+            }
+            if (includePipe)
+            {
+                var c = Category.GetCategory(doc, BuiltInCategory.OST_PipingSystem);
+                if (c != null) cats.Add(c.Id);
+            }
+            return cats;
+        }
+
+        /// <summary>
+        /// Resolves the tracked ids and keeps the elements that still exist and have no MEP
+        /// system. Ids that no longer resolve are dropped, so they never count as gray.
+        /// </summary>
+        private static List<Element> StillGray(Document doc, IEnumerable<ElementId> ids)
+        {
+            return ids.Select(id => doc.GetElement(id))
+                      .Where(e => e != null && SfMEPHelper.GetMEPSystem(e) == null)
+                      .ToList();
+        }
+
+        /// <summary>Short-element rule shared by representative ranking and repair routing.</summary>
+        private static bool IsShortElement(Element e)
+        {
+            return SfMEPHelper.LengthMm(e) < ShortElementMm;
+        }
     }
 }
